When a data line of card C21C fails to parse partway through, the error is logged, but the values read before the failure stay in the model while the rest of that entry is 0. The result looks like a real entry with some settings at zero. A line that fails to parse should leave its whole entry at 0, with the same error logged. Lines that parse cleanly must give the same values as today.

Each field is written straight into its model array as soon as it is parsed, and all eight writes sit in one try block. If a parse call throws, the earlier assignments have already landed, the later ones never run, and the catch block only counts and logs the problem with code 2. The comment in the catch block says exactly this. So the log says that the line is bad, while the model holds a mixture of what the line said and the zeros a new array starts with.

Take a line whose nine fields are 5, 7, 2, 0.5, 0, 1.0, x, 0, 0.25, and assume the integer parse throws on x. Today the entry ends up with IUVDA 5, JUVDA 7, NUVSERA 2, TSUVDA 0.5 and FSUVDA 1.0, while IWUVDA, IRUVDA and RRUVDA are 0. Nothing in the arrays distinguishes that from a line that really asked for those zeros. With the new code all eight values are 0 and the same code 2 error is logged. A valid line of eight fields, 5, 7, 2, 0.5, 0, 1.0, 1, 0, gives the same entry before and after, with RRUVDA at 0 because there is no ninth field.

I parse the whole line into locals and copy them into the arrays only after the last parse call has returned. The alternative is to reset the eight elements in the catch block, but that means a second list of fields that has to be kept in step with the first, and the entry would still be wrong for a moment. With locals, the failing path has nothing to undo. I keep passing the current array element as the second argument of each parse call, because whatever the helpers do with it should not change. The optional ninth field needs a little care: its local starts from the current RRUVDA element and is overwritten only when the array has more than eight items, so short but acceptable lines behave as they do now.

Whether a given bad text throws or falls back to that second argument is decided in the parse helpers, and that still has to be checked. If they fall back, no exception occurs and this change makes no difference for that text. The signature stays the same, so the reader that calls this with its own line index needs no change. The index also moves exactly as before, since it advances in the field count check ahead of the try block. Two comments need attention: the one in the catch block becomes false, and the header should state the all-or-nothing rule.

A test should use a text that is known to make a helper throw, place it in the seventh field and then in the ninth, and expect all eight values of that entry to be 0 with one code 2 error for its line number. The ninth is the sharpest case, because today seven values survive there. A good line following the bad one should still load fully, and lines of eight and nine valid fields should keep their present values.

@@ -2,7 +2,8 @@
  * Reads card C21C only in GVC mode. It allocates eight parallel arrays of length NLUVDA, then
  * reads one data line per entry, moving idx onto each line in turn. Each field goes by position
  * into entry n of its array. Problems are logged with the 1-based line number: code 1 for a line
- * with too few fields and code 2 for an exception while parsing.
+ * with too few fields and code 2 for an exception while parsing. An entry is stored only once
+ * its whole line has parsed; after either problem all eight of its values stay 0.
  */
 using System;
 using System.Collections.Generic;
@@ -45,22 +46,33 @@
                         {
                             try
                             {
-                                model.IUVDA[n] = Utilities.ParseInt(strArray[0].ToString(), model.IUVDA[n]);
-                                model.JUVDA[n] = Utilities.ParseInt(strArray[1].ToString(), model.JUVDA[n]);
-                                model.NUVSERA[n] = Utilities.ParseInt(strArray[2].ToString(), model.NUVSERA[n]);
-                                model.TSUVDA[n] = Utilities.ParseDbl(strArray[3].ToString(), model.TSUVDA[n]);
+                                // Parse the whole line into locals first, so that an exception on
+                                // any field leaves entry n untouched.
+                                int iuvda = Utilities.ParseInt(strArray[0].ToString(), model.IUVDA[n]);
+                                int juvda = Utilities.ParseInt(strArray[1].ToString(), model.JUVDA[n]);
+                                int nuvsera = Utilities.ParseInt(strArray[2].ToString(), model.NUVSERA[n]);
+                                double tsuvda = Utilities.ParseDbl(strArray[3].ToString(), model.TSUVDA[n]);
                                 // Index 4 is skipped, so FSUVDA comes from the sixth field and the
                                 // last three fields shift accordingly.
-                                model.FSUVDA[n] = Utilities.ParseDbl(strArray[5].ToString(), model.FSUVDA[n]);
-                                model.IWUVDA[n] = Utilities.ParseInt(strArray[6].ToString(), model.IWUVDA[n]);
-                                model.IRUVDA[n] = Utilities.ParseInt(strArray[7].ToString(), model.IRUVDA[n]);
-                                if (strArray.Length > 8) model.RRUVDA[n] = Utilities.ParseDbl(strArray[8].ToString(), model.RRUVDA[n]);
+                                double fsuvda = Utilities.ParseDbl(strArray[5].ToString(), model.FSUVDA[n]);
+                                int iwuvda = Utilities.ParseInt(strArray[6].ToString(), model.IWUVDA[n]);
+                                int iruvda = Utilities.ParseInt(strArray[7].ToString(), model.IRUVDA[n]);
+                                double rruvda = model.RRUVDA[n];
+                                if (strArray.Length > 8) rruvda = Utilities.ParseDbl(strArray[8].ToString(), model.RRUVDA[n]);
+
+                                model.IUVDA[n] = iuvda;
+                                model.JUVDA[n] = juvda;
+                                model.NUVSERA[n] = nuvsera;
+                                model.TSUVDA[n] = tsuvda;
+                                model.FSUVDA[n] = fsuvda;
+                                model.IWUVDA[n] = iwuvda;
+                                model.IRUVDA[n] = iruvda;
+                                model.RRUVDA[n] = rruvda;
                             }
 
                             catch
                             {
-                                // Fields parsed before the exception keep their values, and the
-                                // rest of entry n stays 0.
+                                // Nothing from this line has been stored, so all of entry n stays 0.
                                 localErrorNumber++;
                                 AddToErrorLog(CardNo, n + 1, 2, diag);
                             }
